An answer about a single guardian updates the guardian detail but leaves the guardian list as it was, so progress and completion counts can disagree with what the player has just been shown. Progress, the completion count and the reminder badge also break when asked before the list arrives, while the open check copes. Please make the list agree with the newest answer for a guardian it holds as open. When progress moves, list listeners, badge and attend-guardian task should refresh as after a full answer. Before the list arrives, report zero progress, zero completed and no reminder.

GuardianList is what the rest of this class reasons from: the open check, the progress sum, the completion count and the reminder badge all read it. It is written in one handler, the one for the full guardian info response. The handler for the specific-guardian response writes Guardian and AssistCount and stops there, so the freshest numbers the client has about a guardian never reach the list.

An example makes the gap concrete. Say the list holds guardian 5 as open with normal_progress 60 and daemon_progress 0, and a specific answer arrives with 100 and 40. Today Guardian carries 100 and 40, yet GetGuardianProgress(5) still returns 60, and GetTotalCompleteCount does not count guardian 5 because neither mode in the list equals 100. With the answer carried into the list, the first returns 140 and the second counts the guardian. QTaskDataNew reads GetGuardianProgress for its own progress figure, so the stale number travels beyond this class.

The second weakness sits in the same readers. IsGuardianOpen treats a null list as information that has not arrived and returns false. GetGuardianProgress and GetTotalCompleteCount go straight to GuardianList.Count, so before the first full answer they throw a NullReferenceException. NeedRemind does the same, but only once the bag holds a key between 201001 and 201013 with a positive count, which makes that failure depend on bag contents. For GetGuardianProgress(5) with no list, the present result is an exception and the new one is 0.

The second problem comes from each reader walking the list with its own loop and its own idea of what is safe. I want one private lookup, FindGuardianState, that returns the entry for a cfg_id whether open or closed, and null when the list is missing or has no such entry. IsGuardianOpen becomes a question about that entry, GetGuardianProgress becomes a sum over it, and the new merge needs the same lookup anyway. The check for a null dto that IsGuardianOpen makes today moves into the lookup, so every user of it gets the same care.

I consider a dictionary keyed by cfg_id beside the list and decide against it. GuardianList has a public getter and hands out the real list, so another class could add or remove entries and leave the dictionary behind. There is one entry per configured guardian, and the key range the badge accepts spans only thirteen ids, so a linear search is probably cheap enough.

Another option is to send the full info request whenever a specific answer arrives. That costs a round trip to learn something the client already holds, and it leaves a window in which detail and list still disagree. Merging locally closes the window at once and needs no change to any message.

The merge replaces the dto on the existing entry and leaves isOpen alone. The order of the list cannot be disturbed, because the sort looks only at whether an entry is open and at its cfg_id, and the entry is found by that very cfg_id. Replacing the whole dto rather than copying two progress fields means that anything else the answer carries also lands in the list.

Entries the list holds as closed are left untouched. A closed entry carries a placeholder, and GetTotalCompleteCount does not look at isOpen, so putting real progress into a closed entry could make it count as complete. Whether a guardian is open remains something only the full response decides. If the list is not loaded yet, the merge finds nothing and returns, and the full answer fills everything in when it comes. A missing guardian in the answer is also tolerated, since today the handler merely stores the null.

Notification needs the most thought. After a full answer, three things happen in order: the setter raises EVENT_GUARDIAN_UPDATE_LIST, CheckRemind pushes the badge, and the attend-guardian task count is updated. A specific answer that moves progress should have the same consequences, so I put those three steps into PublishGuardianList and let both paths call it. The merge passes the list it already has, because assigning the property raises the event even when the object is the same.

I do not want that event on every specific answer. A panel listening to the list event may well respond by asking for guardian info again, though that has to be checked in the listeners. If it did, an unconditional event would make request and answer chase each other. Publishing only when normal_progress or daemon_progress differs ends such a chain after the second answer, as long as the numbers have settled. I compare the two modes separately rather than by their sum, since the completion count looks at each mode on its own.

The merge runs last in the specific handler, after Guardian and AssistCount are set. Listeners of the list event then find all three values current. The cost is that a listener of EVENT_GUARDIAN_UPDATE_INFO which asks the list for progress sees the old sum for a moment, but it has the new dto in Guardian, and a list event follows if the sum matters. The existing order of those two assignments stays as it is.

For the badge, NeedRemind can turn the question round. Instead of adding 201000 to every cfg_id and comparing, it subtracts 201000 from the material id and asks IsGuardianOpen. Item 201005 leads to guardian 5 both ways, and the range and count conditions keep their values. With no list the answer is simply no reminder, and CheckRemind still pushes that result. The comment on the key constants describes the addition, so it has to change with the code, as do the comments saying that the list must be loaded and that an in-place change notifies nobody.

GetTotalCompleteCount keeps its loop, because it really does visit every entry, and it gains only an early return of 0 when the list is null. The test for exactly 100 stays. The public names and signatures also stay, so the call in QTaskDataNew compiles and, with a loaded list that is up to date, receives the number it gets today.

Tests should pin the example above: a full answer with guardian 5 at 60 and 0, then a specific answer at 100 and 40, giving 140, one completed guardian and exactly one further list event. Repeating the same specific answer should raise no list event while still raising the info event. A specific answer for a closed guardian should leave the count and the open check unchanged. Finally, on a fresh instance with key 201005 in the bag, progress and count should both be 0 and CheckRemind should return false without throwing.

@@ -2,7 +2,8 @@
  * Holds the client-side guardian state as a lazily created singleton. Request methods send logic
  * messages, and the registered response and push handlers write the results into properties whose
  * setters each raise a matching update event. The guardian list is rebuilt from the full
- * MapGuardianCfg table merged with the server's opened entries. That list then drives the open
+ * MapGuardianCfg table merged with the server's opened entries, and an answer about a single
+ * guardian refreshes that guardian's open entry. That list then drives the open
  * checks, progress, completion counts and the reminder badge. Team play runs through OPEN and
  * CLOSE operations and a per-member state list that CheckCanChallege inspects. difficultyMode is
  * shared state: it is sent with challenge and team requests and overwritten by the entry flow or
@@ -105,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// NeedRemind adds MAP_GUARDIAN_SPECIAL_KEY_START to a guardian cfg_id to build the item id
-		/// it looks for in the bag.
+		/// NeedRemind subtracts MAP_GUARDIAN_SPECIAL_KEY_START from the item id of a special key to
+		/// get the cfg_id of the guardian it belongs to.
 		/// </summary>
 		public static int MAP_GUARDIAN_NORMAL_COMMON_KEY { get { return 201999; } }
 		public static int MAP_GUARDIAN_DAEMON_COMMON_KEY { get { return 201998; } }
@@ -118,8 +119,9 @@
 
 		private List<MapGuardianState> guardianList;
 		/// <summary>
-		/// Only replacing the list raises EVENT_GUARDIAN_UPDATE_LIST; editing the existing list in
-		/// place notifies no listener.
+		/// Only assigning the property raises EVENT_GUARDIAN_UPDATE_LIST; editing the existing list
+		/// in place notifies no listener until the list is assigned again, which is what
+		/// PublishGuardianList does. Null until the first full response arrives.
 		/// </summary>
 		public List<MapGuardianState> GuardianList
 		{
@@ -132,7 +134,8 @@
 
 		private MapGuardianDto guardian;
 		/// <summary>
-		/// Written by the specific-guardian response, which raises EVENT_GUARDIAN_UPDATE_INFO.
+		/// Written by the specific-guardian response, which raises EVENT_GUARDIAN_UPDATE_INFO. The
+		/// same response is then merged into GuardianList.
 		/// </summary>
 		public MapGuardianDto Guardian
 		{
@@ -253,9 +256,18 @@
 				}
 			});
 
+			PublishGuardianList(items);
+		}
+
+		/// <summary>
+		/// Makes a list current and refreshes everything derived from it. Shared by the full
+		/// response and by single answers that move progress.
+		/// </summary>
+		private void PublishGuardianList(List<MapGuardianState> states)
+		{
 			// The property setter raises the list event before CheckRemind reads the new list and
 			// task progress is updated.
-			GuardianList = items;
+			GuardianList = states;
 			CheckRemind();
 			QTaskDataNew.Instance.UpdateCountTaskProgress(TaskType.TASK_ATTEND_MAP_GUARDIAN);
 		}
@@ -306,6 +318,45 @@
 			Guardian = response.guardian; 
 			// AssistCount raises no event, unlike Guardian.
 			AssistCount = response.assist_count;
+			// Merged last, so listeners of the list event already find the new Guardian and
+			// AssistCount.
+			MergeGuardianIntoList(response.guardian);
+		}
+
+		/// <summary>
+		/// Carries a single-guardian answer into the matching entry of GuardianList, so progress
+		/// and completion counts agree with Guardian. The list order depends only on isOpen and
+		/// cfg_id, and neither changes here.
+		/// </summary>
+		private void MergeGuardianIntoList(MapGuardianDto fresh)
+		{
+			if (fresh == null)
+				return;
+
+			// Nothing to refresh without a loaded list. Closed entries keep their placeholder DTO,
+			// because only the full response decides whether a guardian is open.
+			MapGuardianState state = FindGuardianState(fresh.cfg_id);
+			if (state == null || !state.isOpen)
+				return;
+
+			MapGuardianDto previous = state.dto;
+			state.dto = fresh;
+
+			// A listener of the list event may request guardian info again, so an answer that
+			// moves no progress stays silent and cannot keep such a chain going.
+			if (HasSameProgress(previous, fresh))
+				return;
+
+			PublishGuardianList(GuardianList);
+		}
+
+		/// <summary>
+		/// Compares each mode on its own, since completion is decided per mode and not by the sum.
+		/// </summary>
+		private static bool HasSameProgress(MapGuardianDto previous, MapGuardianDto fresh)
+		{
+			return previous.normal_progress == fresh.normal_progress
+				&& previous.daemon_progress == fresh.daemon_progress;
 		}
 
 		public void RequestChallengeMapGuardian(int config_id)
@@ -452,19 +503,28 @@
 		/// </summary>
 		public bool IsGuardianOpen(int cfg_id)
 		{
+			MapGuardianState state = FindGuardianState(cfg_id);
+			return state != null && state.isOpen;
+		}
+
+		/// <summary>
+		/// Returns the list entry of a guardian, open or closed. The result is null when the list
+		/// has not arrived yet or holds no such guardian.
+		/// </summary>
+		private MapGuardianState FindGuardianState(int cfg_id)
+		{
 			if (GuardianList == null)
-				return false;
-			
+				return null;
+
 			for (int i = 0; i < GuardianList.Count; i++)
 			{
-				if (GuardianList[i].dto != null && 
-				    GuardianList[i].dto.cfg_id == cfg_id && 
-				    GuardianList[i].isOpen)
-				{
-					return true;
-				}
-			}
-			return false;
+				var state = GuardianList[i];
+				if (state.dto != null && state.dto.cfg_id == cfg_id)
+				{
+					return state;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -524,35 +584,28 @@
 
 		/// <summary>
 		/// Returns the sum of daemon and normal progress for an open guardian, and 0 when it is
-		/// closed or absent. For example, normal 100 plus daemon 40 gives 140. GuardianList must
-		/// already be loaded.
+		/// closed or absent. For example, normal 100 plus daemon 40 gives 140. Before GuardianList
+		/// has arrived every guardian counts as absent.
 		/// </summary>
 		public int GetGuardianProgress(int id)
 		{
-			int progress = 0;
-
-			for(int i = 0; i < GuardianList.Count; i++)
-			{
-				var item = GuardianList[i];
-				if(id == item.dto.cfg_id)
-				{
-					if(item.isOpen)
-					{
-						progress = item.dto.daemon_progress + item.dto.normal_progress;
-					}
-					break;
-				}
-			}
-
-			return progress;
-		}
-
-		/// <summary>
-		/// A guardian counts once if either mode is exactly 100, even when both are.
+			MapGuardianState state = FindGuardianState(id);
+			if(state == null || !state.isOpen)
+				return 0;
+
+			return state.dto.daemon_progress + state.dto.normal_progress;
+		}
+
+		/// <summary>
+		/// A guardian counts once if either mode is exactly 100, even when both are. The count is 0
+		/// until GuardianList has arrived.
 		/// </summary>
 		public int GetTotalCompleteCount()
 		{
 			int count = 0;
+			if(GuardianList == null)
+				return count;
+
 			for(int i = 0; i < GuardianList.Count; i++)
 			{
 				if(GuardianList[i].dto.normal_progress == 100 || GuardianList[i].dto.daemon_progress == 100)
@@ -594,17 +647,14 @@
 			{
 				var item = items[j];
 				// Only in-range materials with a positive count are checked against open
-				// guardians. For example, cfg_id 5 gives 201000 + 5 = 201005.
+				// guardians. For example, item 201005 gives 201005 - 201000 = cfg_id 5. Before the
+				// list has arrived no guardian is open, so nothing qualifies.
 				if(item.config_id >= 201001 && item.config_id <= 201013 && item.count > 0)
 				{
-					for (int i = 0; i < GuardianList.Count; i++)
+					int guardianId = item.config_id - QGuardianData.MAP_GUARDIAN_SPECIAL_KEY_START;
+					if(IsGuardianOpen(guardianId))
 					{
-						var state = GuardianList[i];
-						int id = QGuardianData.MAP_GUARDIAN_SPECIAL_KEY_START + state.dto.cfg_id;
-						if(state.isOpen && id == item.config_id)
-						{
-							return true;
-						}
+						return true;
 					}
 				}
 			}
